A progress display that throws is handled in two opposite ways. From SetProgressOfSubtask the exception disappears without trace, so nobody can tell why the display stopped; from the constructor, StartSubtask or the Message setter it escapes and aborts the work whose progress was only being shown. Make this consistent: a failing display callback must never interrupt the operation, whichever member reports, and the failure must not be lost. Callers should be able to read the first exception from a DisplayError property, null when nothing failed. Later reports must still be attempted, and percentages and messages stay as they are.

The class calls m_displayProgressCallback from four places, and they disagree about what happens when it throws. SetProgressOfSubtask wraps both its arithmetic and the call in a try with an empty catch, so any exception vanishes. The constructor, StartSubtask and the Message setter call it bare, so the same exception travels up into the code doing the real work. A display bug is therefore either invisible or fatal, depending only on which member happened to report.

Neither result is good. The empty catch shows the intent clearly enough: showing progress is secondary and must not stop the task. But it destroys the only evidence of what went wrong. The bare calls keep the evidence at the price of the operation, and in the constructor the caller does not even get an object back.

StartSubtask has a further side effect. It sets m_minOfSubtask and m_maxOfSubtask, then calls the callback, and only then assigns m_currentSubtaskMessage. Take StartSubtask(20, 60, "rings") with a callback that throws. Today the exception leaves the method with the range already at 20 to 60 but the message still that of whatever came before. A caller that catches it and carries on has a half-started subtask. Once the callback can no longer throw through, the assignment is always reached, so I can leave the order of those statements alone.

I could go the other way and remove the catch, so that every member lets the exception out. That would be consistent too, but SetProgressOfSubtask is the member most likely to be called inside loops, and callers that survive a faulty display today would start to fail there. Extending the tolerant policy to the other three members fits what the class already does on its main path, provided the exception is kept somewhere a caller can find it.

So I want one private method that does the null check, makes the call and catches, with all four places going through it. The exception goes into a public DisplayError property with a private setter. I keep the first failure rather than the latest, because the first is usually nearest the cause and later ones tend to be repeats. I store the exception object itself, unwrapped, so its type, text and stack trace stay available. The callback is not switched off after a failure: SetProgressOfSubtask keeps trying today, and a display that fails once may work on the next report.

With the range 20 to 60, SetProgressOfSubtask(50, "rings") computes 40 and passes it on. If the callback throws, today 40 is stored, the method returns and nothing records the exception. Afterwards 40 is still stored and the method still returns, but DisplayError holds the exception. For StartSubtask(20, 60, "rings") with the same callback, the call now returns normally, DisplayError is set, and the current message becomes "rings". With a callback that works, the four calls I know of in the geoprocessing tests still give 0 with an empty message, then 20 and 40 with "rings", then 40 with "dissolve".

The arithmetic moves outside the try. In C#'s default unchecked context, a cast from double to int does not throw, so the callback is the only realistic source of exceptions there. If the project is built with overflow checking on, a value that does not fit an int would now surface from SetProgressOfSubtask instead of being swallowed; that build setting still has to be checked. I would rather not record such a fault as a display error, since the display has nothing to do with it.

There is one deliberate change callers can notice. Code that makes the callback throw in order to break out of StartSubtask, the Message setter or the constructor will no longer be stopped. That could never work through SetProgressOfSubtask, and the public OperationWasCanceled field is probably the intended route for cancelling, but callers should be checked for it. The comment at the top of the file should state the new rule too, since it describes how the class reports.

Tests should use a callback that throws and go through each of the four members, asserting that nothing escapes and that DisplayError is the very exception thrown. One should throw two different exceptions and expect the first to be kept. Another should fail only on StartSubtask, then check that Message is the new text and that the next report arrives with the right percentage. Finally, DisplayError should be null both with a healthy callback and with no callback at all.

@@ -3,7 +3,11 @@
  * message, through an optional callback. StartSubtask sets the overall range that later
  * SetProgressOfSubtask calls scale into, so it should come first; before any StartSubtask the
  * range is 0 to 0 and every report is 0.
+ * An exception thrown by the callback never reaches the code that reports progress; the first
+ * one is kept in DisplayError.
  */
+using System;
+
 namespace dalraRa.Common
 {
     public class TaskProgress
@@ -15,23 +19,22 @@
         public  bool    OperationWasCanceled;
         private string m_currentSubtaskMessage;
 
+        /// <summary>
+        /// The first exception thrown by the display callback, or null if it has not failed.
+        /// </summary>
+        public Exception DisplayError { get; private set; }
+
         public TaskProgress(DisplayProgressCallback displayProgressCallback)
         {
             m_displayProgressCallback = displayProgressCallback;
-            if (m_displayProgressCallback != null)
-            {
-                m_displayProgressCallback( 0, "");
-            }
+            Report(0, "");
         }
 
         public void StartSubtask(int minOfSubtaskPercentRange, int maxOfSubtaskPercentRange, string message)
         {
             m_minOfSubtask  = minOfSubtaskPercentRange;
             m_maxOfSubtask  = maxOfSubtaskPercentRange;
-            if (m_displayProgressCallback != null)
-            {
-                m_displayProgressCallback(minOfSubtaskPercentRange, message);
-            }
+            Report(minOfSubtaskPercentRange, message);
             m_currentSubtaskMessage = message;
         }
 
@@ -43,25 +46,33 @@
                 m_currentSubtaskMessage = value;
                 // Reports at the overall percent last computed by SetProgressOfSubtask;
                 // StartSubtask does not update it.
-                if (m_displayProgressCallback != null)
-                    m_displayProgressCallback(m_globalNumberOfPercents, value);
+                Report(m_globalNumberOfPercents, value);
             }
         }
 
         public void SetProgressOfSubtask(double numberOfPercentsOfSubtask, string message)
         {
+            // Scales into the subtask range and truncates: range 20 to 60 at 50 gives 40, and
+            // at 33 gives 33.2, stored as 33.
+            m_globalNumberOfPercents = (int)(m_minOfSubtask + (m_maxOfSubtask - m_minOfSubtask)*numberOfPercentsOfSubtask/100);
+            Report(m_globalNumberOfPercents, message);
+        }
+
+        private void Report(double numberOfPercents, string message)
+        {
+            if (m_displayProgressCallback == null)
+                return;
+
             try
             {
-                // Scales into the subtask range and truncates: range 20 to 60 at 50 gives 40, and
-                // at 33 gives 33.2, stored as 33.
-                m_globalNumberOfPercents = (int)(m_minOfSubtask + (m_maxOfSubtask - m_minOfSubtask)*numberOfPercentsOfSubtask/100);
-                if (m_displayProgressCallback != null)
-                {
-                    m_displayProgressCallback(m_globalNumberOfPercents , message);
-                }
+                m_displayProgressCallback(numberOfPercents, message);
             }
-            catch
+            catch (Exception ex)
             {
+                // A broken display must not stop the work it describes. Later reports are still
+                // attempted, but only the first failure is kept.
+                if (DisplayError == null)
+                    DisplayError = ex;
             }
         }
 
